Cloud save merges lose or damage numbers in several cases. If one side holds an integer and the other a decimal, the remote value is kept, even when the key should take the larger or smaller value or add up progress from both sides. Decimals are also cut to single precision while merging. An accumulating key with neither a last-synced value nor a default makes the merge throw. Integers and decimals should merge together under the same rules, decimals should keep the precision they were saved with, and a missing starting amount should count as zero. Non-numeric values should merge as today.

The numeric rules decide by JSON token type before they look at any value. The maximum and minimum rules each accept integer against integer, float against float, and boolean against boolean; anything else sets accepted to false and takes the remote token. The accumulating rule has the same shape, with the last-synced value as a third token that must match too. JSON itself has a single kind of number, so whether a value arrives as an integer or a float depends only on how it was written, and that is a poor reason to drop a player's progress.

The effect is easy to follow with the default rule. With local 15 and remote 12.5, neither the integer check nor the float check passes, the boolean check fails as well, and the result is 12.5 although the rule promises the larger value. The minimum rule fails in mirror image: local 9.5 against remote 11 gives 11. Both should return the local token.

The accumulating rule suffers more, because three tokens have to agree. Take local 1.5, remote 2.5 and a last-synced value of 0 written as an integer. The two sides are both floats, but the baseline is not, so the result is 2.5 and the local 1.5 disappears. Under the rule as it is meant, the answer is 2.5 + (1.5 - 0), which is 4.0. A whole-number default for a decimal counter is an ordinary thing to write, so this does not need unusual data.

The second weakness sits in the float branches. They cast to float before comparing or adding, and the result is built from that float. Single precision cannot hold 16777217, so local 16777217.0 against remote 3.0 resolves to 16777216 under the maximum rule. The larger side wins and still comes out changed. The accumulating rule can swallow an increment the same way: remote 16777216.0, local 1.0 and baseline 0.0 yields 16777216 again.

For maximum and minimum I do not need a wider type in the result, because these rules only choose; they never calculate. PickNumber therefore returns the winning token itself. That keeps its numeric type and its value, and it means 15 against 12.5 comes back as the integer 15 and not as 15.0. Converting both sides to double and building a new value would also fix the comparison, but it would turn winning integers into floats for no benefit.

The comparison still needs care. When both tokens are integers I compare them as long, since double cannot separate neighbouring integers once they are large enough, and integer pairs must keep the exact answer they get today. Only when at least one side is a float do I compare as double. A very large integer against a float of almost the same size can then look like a tie, which I accept: the two differ by a rounding step at that scale.

Ties go to the remote token. For 5 against 5.0 the remote form is what the merge yields today, through the fallback, so this keeps that outcome. I work out the winner by taking Math.Max or Math.Min and asking whether the result equals the remote number, with Equals and not the == operator in the double case. That matters for NaN: Math.Max and Math.Min return NaN if either side is NaN, and Equals treats NaN as equal to itself, so a NaN on one side still ends up as the result, as it does for two floats now.

The accumulating rule does calculate, so it needs a result type. The all-integer sum in long stays as it is. Every other combination of numbers goes through double, which covers the mixed cases and the precision loss together. The result of a mixed sum is a float token, so 4.0 is what gets written in my example. A later merge of that value against an integer is no longer a problem, because the mixed case is now handled.

I consider decimal for these sums, since it avoids binary rounding noise, but it has a narrower range and cannot represent NaN, so a value that merges today could start to throw. Double does not remove the noise of adding fractions; it does make it far smaller than single precision, and it covers everything the current float branch accepts. That is the safer trade for saved data.

Allowing mixed numbers exposes the missing baseline. If neither the last-synced data nor the defaults hold the key, lastSync stays null and the type checks throw, as the comment there already admits. The test project constructs the resolver with an empty defaults object, so a key without a default is a configuration the program really has. Today an integer local value against a float remote value happens to leave the checks before they reach the null. With one check that accepts both kinds of number, that pair would reach it and throw, so leaving the baseline alone would make one case worse.

Zero is the natural starting point for something that accumulates. With local 5, remote 7 and no baseline anywhere, the present lines throw, and the new ones give 7 + (5 - 0), which is 12. The alternative is to take the larger side, which is more cautious if the last-synced data has been lost, but it discards progress in the ordinary case of a key that has never been synced. A default, where there is one, still takes precedence over zero. A baseline that exists but is not a number still leads to the remote value with a warning.

The maximum and minimum bodies differ only in the Math call, the boolean operator and the method name in the log text. Changing the type rules in both copies would invite them to drift apart, so I let both names delegate to one shared body that takes the direction as a flag. Booleans keep their meaning, OR for the larger and AND for the smaller. The log messages still carry the name of the rule that was applied, so their text reads the same as before.

Two comments become false and have to change with the code: the one that says a missing baseline throws, and the one that says mixed types are not merged in the accumulating rule. The remark that an integer against a float falls through to the remote value goes away with the branches it describes. The overview comment where the suffix picks the policy is a good place to say that integers and decimals count as one kind of number.

Tests should pin the mixed pairs in both directions, so that the local and the remote side each win once under maximum and minimum, and should check that the winner keeps its token type. For accumulation I want the 1.5, 2.5 and 0 case, the missing baseline giving 12, and a default that still wins over zero. One case with 16777217.0 guards the precision. Integer pairs, boolean pairs and a string against a number are worth keeping as controls, because none of those results should move.

@@ -57,6 +57,16 @@
 		{
 			// A null token in the list throws here rather than returning false.
 			if (t.Type != type) return false;
+		}
+		return true;
+	}
+	
+	// JSON has only one kind of number, so Integer and Float tokens may be mixed freely here.
+	static bool AreNumeric(params JToken[] tokens)
+	{
+		foreach (JToken t in tokens)
+		{
+			if (t.Type != JTokenType.Integer && t.Type != JTokenType.Float) return false;
 		}
 		return true;
 	}
@@ -139,6 +149,7 @@
 	JToken ResolveJTokenConflict(string key, JToken localValue, JToken remoteValue)
 	{
 		// The suffix picks the policy. Any key without a known suffix takes the larger value.
+		// The numeric policies treat integers and decimals as one kind of number.
 		if (key.EndsWith ("_acc")) { // accumulative numeric data
 			
 			return ResolveConflictAsAccumulative (key, localValue, remoteValue);
@@ -166,10 +177,13 @@
 	JToken ResolveConflictAsAccumulative(string key, JToken local, JToken remote)
 	{
 		JToken lastSync = lastSyncAccData [key];
-		// Falls back to the default when this key was never synced. If neither holds the key,
-		// lastSync stays null and the type checks below throw.
+		// Falls back to the default when this key was never synced, and to zero when there is no
+		// default either. The whole local amount then counts as collected since the last sync.
 		if (lastSync == null) {
 			lastSync = defaults [key]; // get the default value
+		}
+		if (lastSync == null) {
+			lastSync = new JValue (0L);
 		}
 		JToken jvalue;
 		bool accepted = true;
@@ -180,13 +194,15 @@
 			// 100 twice.
 			long r = (long)remote + ((long)local - (long)lastSync);
 			jvalue = new JValue (r);
-		} else if (CheckTokensType (JTokenType.Float, local, remote, lastSync)) {
-			float r = (float)remote + ((float)local - (float)lastSync);
+		} else if (AreNumeric (local, remote, lastSync)) {
+			// At least one of the three is a decimal. The same sum is done in double, which is
+			// the precision the values are parsed with, and the result is a decimal too.
+			double r = (double)remote + ((double)local - (double)lastSync);
 			jvalue = new JValue (r);
 		} else {
 			// if type is not numeric, select remote, treat it as unchanged.
 			accepted = false;
-			// Mixed or non-numeric types are not merged; the remote token is kept as the result.
+			// Non-numeric types are not merged; the remote token is kept as the result.
 			jvalue = remote;
 		}
 		if (accepted) {
@@ -216,22 +232,48 @@
 		return jvalue;
 	}
 	
+	// Returns the winning token itself, not a recomputed value, so its type and digits survive.
+	// Remote wins a tie, so 5 against 5.0 keeps the form that the remote holds.
+	static JToken PickNumber(JToken local, JToken remote, bool larger)
+	{
+		bool remoteWins;
+		if (CheckTokensType (JTokenType.Integer, local, remote)) {
+			// Compared as long, because double cannot tell large neighbouring integers apart.
+			long l = (long)local;
+			long r = (long)remote;
+			long picked = larger ? Math.Max(l, r) : Math.Min(l, r);
+			remoteWins = picked == r;
+		} else {
+			double l = (double)local;
+			double r = (double)remote;
+			double picked = larger ? Math.Max(l, r) : Math.Min(l, r);
+			// Equals, unlike ==, also matches NaN, so a NaN on either side is the result.
+			remoteWins = picked.Equals(r);
+		}
+		return remoteWins ? remote : local;
+	}
+	
 	// Note: Use with Int or Float. bool is not recommended, no short circuit.
 	JToken ResolveConflictWithMaximum(string key, JToken local, JToken remote)
 	{
+		return ResolveConflictWithExtreme (key, local, remote, true);
+	}
+
+	// Shared body of the maximum and minimum policies, so that both accept the same types.
+	// larger is true for the maximum and false for the minimum.
+	JToken ResolveConflictWithExtreme(string key, JToken local, JToken remote, bool larger)
+	{
+		string policy = larger ? "ResolveConflictWithMaximum" : "ResolveConflictWithMinimum";
 		JToken result;
 		bool accepted = true;
-		// Both sides must have the same JSON type; an integer against a float falls through to the
-		// remote value.
-		if (CheckTokensType (JTokenType.Integer, local, remote)) {
-			long r = Math.Max((long)local, (long)remote);
-			result = new JValue(r);
-		} else if (CheckTokensType (JTokenType.Float, local, remote)) {
-			float r = Math.Max((float)local, (float)remote);
-			result = new JValue(r);
+		// Any two numbers can be compared. Other types must match on both sides, and only
+		// booleans are supported; everything else falls through to the remote value.
+		if (AreNumeric (local, remote)) {
+			result = PickNumber (local, remote, larger);
 		} else if (CheckTokensType (JTokenType.Boolean, local, remote)) {
-			// For booleans the maximum is OR, so true on either side wins.
-			bool r = (bool)local || (bool)remote;
+			// For booleans the maximum is OR, so true on either side wins. The minimum is AND,
+			// so false on either side wins.
+			bool r = larger ? ((bool)local || (bool)remote) : ((bool)local && (bool)remote);
 			result = new JValue(r);
 		} else {
 			accepted = false;
@@ -239,12 +281,12 @@
 		}
 		if (accepted) {
 			Debug.Log (string.Format(
-				"ConflictResolver.ResolveConflictWithMaximum, key {0}, local {1}, remote {2}, resolved {3}",
-				key, local, remote, result));
+				"ConflictResolver.{4}, key {0}, local {1}, remote {2}, resolved {3}",
+				key, local, remote, result, policy));
 		} else {
 			Debug.LogWarning (string.Format(
-				"ConflictResolver.ResolveConflictWithMaximum, key {0}. Type is not int, float or bool. local {1}, remote {2}, resolved {3}",
-				key, local, remote, result));
+				"ConflictResolver.{4}, key {0}. Type is not int, float or bool. local {1}, remote {2}, resolved {3}",
+				key, local, remote, result, policy));
 		}
 		return result;
 	}
@@ -252,33 +294,6 @@
 	// Note: Use with Int or Float. bool is not recommended, no short circuit.
 	JToken ResolveConflictWithMinimum(string key, JToken local, JToken remote)
 	{
-		JToken result;
-		bool accepted = true;
-		// Both sides must have the same JSON type; an integer against a float falls through to the
-		// remote value.
-		if (CheckTokensType (JTokenType.Integer, local, remote)) {
-			long r = Math.Min((long)local, (long)remote);
-			result = new JValue(r);
-		} else if (CheckTokensType (JTokenType.Float, local, remote)) {
-			float r = Math.Min((float)local, (float)remote);
-			result = new JValue(r);
-		} else if (CheckTokensType (JTokenType.Boolean, local, remote)) {
-			// For booleans the minimum is AND, so false on either side wins.
-			bool r = (bool)local && (bool)remote;
-			result = new JValue(r);
-		} else {
-			accepted = false;
-			result = remote;
-		}
-		if (accepted) {
-			Debug.Log (string.Format(
-				"ConflictResolver.ResolveConflictWithMinimum, key {0}, local {1}, remote {2}, resolved {3}",
-				key, local, remote, result));
-		} else {
-			Debug.LogWarning (string.Format(
-				"ConflictResolver.ResolveConflictWithMinimum, key {0}. Type is not int, float or bool. local {1}, remote {2}, resolved {3}",
-				key, local, remote, result));
-		}
-		return result;
+		return ResolveConflictWithExtreme (key, local, remote, false);
 	}
 }
